Make grid scrolling in ListRolling behave the same in both orientations, and let it cope with lists that do not fill the grid. Today a list with fewer items than the full grid, including the extra line, fails with an index error on every motion event, so a short list or a partly filled last line cannot be scrolled cleanly. In landscape, a NaN motion value is also passed on to the items, while portrait ignores it. Short lists should scroll the items they have without an error, and NaN motion should move nothing in either orientation. Full grids must scroll exactly as now.

The two handlers, OnRollingPort and OnRollingLand, do one job on two axes. Each walks lineCount lines, moves the first item of the line with MoveUpdate, reads that item's resulting position and hands it to the remaining items. Portrait uses columnCount items per line, reads LLEPINJGIAI and calls MoveY; landscape uses rowCount items per line, reads KENLAFEANNH and calls MoveX. Apart from that they should be identical, but they are not.

The first difference is the NaN check. OnRollingPort returns when motion.OEIGAKBHBNK is NaN, before any item moves. OnRollingLand has no such check and passes the value straight to MoveUpdate on each lead. What MoveUpdate does with it is outside this class, but NaN survives ordinary arithmetic, so the lead probably ends up with a NaN position, which is then copied to the rest of its line. Once a stored position is NaN, later valid motions probably cannot bring it back. I see no reason for landscape to be less careful than portrait here.

The second problem is shared by both. lineCount is one more than rowCount or columnCount, and the loops index items for every slot of that grid without looking at how many items there are. The comment in SetProp admits this by saying that items must hold 5 full lines when rowCount is 4. ViewList hands its Items to SetProp together with ColumnCount, RowCount and Orientation, and nothing in this class makes those agree. A list whose length is not a multiple of the line size, or one with too few lines, goes past the end.

Take the Row orientation with columnCount 3 and rowCount 4, so lineCount is 5 and a full grid is 15 items, and give it 10 items. Today lines 0 to 2 move items 0 to 8, line 3 moves the lead at index 9, and then the follower loop asks for items[10] and throws ArgumentOutOfRangeException. Every existing item has already moved by then, so this is not about items left behind. It is about an exception escaping the handler on every motion, which probably also cuts short whatever the event source does next. With the new lines, line 3 has leadIndex 9 and lineEnd is the smaller of 12 and 10, so it has a lead and no followers. Line 4 would start at 12, which is not below 10, and the loop breaks.

For the NaN case, take landscape with columnCount 3 and rowCount 2, which gives 4 lines of 2 items. Today a NaN motion calls MoveUpdate with NaN on items 0, 2, 4 and 6, and items 1, 3, 5 and 7 copy whatever position results. With the new lines the shared check returns first and none of the eight is touched.

I could copy the NaN check into OnRollingLand and put a bounds test in both loops. That would work, but it would leave two copies of slightly subtler index arithmetic, and the missing check shows how such copies drift apart. I prefer one private pass, RollLines, that takes the number of items per line and whether the axis is vertical. The handlers become single calls, with columnCount and true for portrait and rowCount and false for landscape. Keeping the line size as an argument, not deriving it from the stored orientation, means that each handler still uses the same count it uses now, whatever orientation was set.

The public handlers have to keep their names and their parameter, because SetProp selects one of them by a string holding its name. Renaming or merging them publicly would break that binding without a compile error. SetProp keeps its signature as well, so the call from ViewList still compiles, and the component can still be added on its own, as the ViewList tests do.

Another option is to reduce lineCount in SetProp to what the list holds. I decide against it because the class keeps a reference to the caller's list, and that list could change length after SetProp. Reading items.Count while rolling gives the right bound for the current motion. The read sits inside the line loop, which also matters before SetProp has run: lineCount is then 0, the loop body is never entered, and the null items field is not touched, just as today. An empty list simply breaks on line 0.

For a full grid nothing should differ. The leads are still at multiples of the line size, MoveUpdate still receives the same value and inertia flag, the position is still read once after the lead has moved, and the followers still receive it in ascending order. One thing I still have to check is how MoveUpdate wraps a line that leaves the view. If it assumes the full grid length, a short list may show a gap as it wraps; that would be a matter for the item, not for this class. The comments that demand full lines need to say what now holds.

Tests should pin the full grid in both orientations first, so that the merge cannot swap axes or line sizes. Then they should cover 10 items in the 3 by 4 Row grid, expecting all 10 moved and no exception, an exact multiple such as 9 items, where line 3 has no lead at all, and an empty list. A NaN motion in landscape should leave every position as it was, and a valid motion after it should scroll normally. The partial and NaN cases are worth running through both handlers, since sameness between them is the point.

@@ -2,7 +2,9 @@
  * Keeps a grid of list items scrolling together. SetProp must run first to store the items, grid
  * size and orientation, pick the line count and put the name of the matching handler in
  * CallbackName. Each motion event then moves the first item of every line with MoveUpdate, and the
- * other items in that line copy its position on the same axis.
+ * other items in that line copy its position on the same axis. A list shorter than the grid scrolls
+ * the items it has, down to a partly filled last line. A motion whose value is NaN moves nothing in
+ * either orientation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 public class ListRolling : MonoBehaviour
 {
     List<ViewListItem> items;
+    // Lines in the full grid. items can hold fewer.
     int lineCount;
     int columnCount;
     int rowCount;
@@ -28,8 +31,8 @@
         this.columnCount = columnCount;
         this.rowCount = rowCount;
         this.orientation = orientation;
-        // This is one more line than the column or row count. For Row with rowCount 4 it gives 5,
-        // so items must hold 5 full lines.
+        // This is one more line than the column or row count. For Row with rowCount 4 it gives 5.
+        // items may end before that, and a motion then moves only the items that exist.
         lineCount = this.orientation != ListOrientation.Row ? this.columnCount + 1 : this.rowCount + 1;
         // The string is the name of the handler below that fits this orientation.
         if (orientation == ListOrientation.Row)
@@ -47,10 +50,18 @@
     */
     public void OnRollingPort(CuePointChangedEvent motion)
     {
+        RollLines(motion, columnCount, true);
+    }
+
+    /**
+        한 줄은 lineSize 개의 항목이며, 첫 항목이 움직인 뒤 나머지가 같은 축으로 따라간다
+    */
+    void RollLines(CuePointChangedEvent motion, int lineSize, bool isVertical)
+    {
         ViewListItem leadItem;
         float leadPosition;
         bool isInertia = motion.OFLFEPEFIHC;
-        // A NaN value returns before any item moves.
+        // In both orientations a NaN value returns before any item moves.
         if (float.IsNaN(motion.OEIGAKBHBNK))
         {
             return;
@@ -58,13 +69,29 @@
 
         for (int line = 0; line < lineCount; line++)
         {
-            leadItem = items[line * columnCount];
+            int leadIndex = line * lineSize;
+            // items can end before the grid does, and then no later line has a lead either.
+            if (leadIndex >= items.Count)
+            {
+                break;
+            }
+
+            leadItem = items[leadIndex];
             leadItem.MoveUpdate(motion.OEIGAKBHBNK, isInertia);
-            leadPosition = leadItem.LLEPINJGIAI;
+            leadPosition = isVertical ? leadItem.LLEPINJGIAI : leadItem.KENLAFEANNH;
 
-            for (int column = 1; column < columnCount; column++)
+            // The last line can be short, so it ends where items does.
+            int lineEnd = Mathf.Min(leadIndex + lineSize, items.Count);
+            for (int index = leadIndex + 1; index < lineEnd; index++)
             {
-                items[line * columnCount + column].MoveY(leadPosition);
+                if (isVertical)
+                {
+                    items[index].MoveY(leadPosition);
+                }
+                else
+                {
+                    items[index].MoveX(leadPosition);
+                }
             }
         }
     }
@@ -74,23 +101,6 @@
     */
     public void OnRollingLand(CuePointChangedEvent motion)
     {
-        ViewListItem leadItem;
-        float leadPosition;
-        bool isInertia = motion.OFLFEPEFIHC;
-
-
-        for (int line = 0; line < lineCount; line++)
-        {
-            // This is the same layout with rowCount items per line, and the followers copy the
-            // lead's X position.
-            leadItem = items[line * rowCount];
-            leadItem.MoveUpdate(motion.OEIGAKBHBNK, isInertia);
-            leadPosition = leadItem.KENLAFEANNH;
-
-            for (int row = 1; row < rowCount; row++)
-            {
-                items[line * rowCount + row].MoveX(leadPosition);
-            }
-        }
+        RollLines(motion, rowCount, false);
     }
 }
